The challenge-failed popup asks the event filter factory for its own subscriber when it is constructed, but it never gives that subscriber back. Disposing the popup detaches it and runs the base cleanup, and the subscriber is left as it was. The same happens if hooking up the close button throws during construction. Each popup can therefore leave a subscriber behind. A disposable subscriber should be released exactly once, when the popup is explicitly disposed or when its construction fails. Detaching, base cleanup and any exception that callers see from construction should stay as they are.

The constructor calls eventFilterSubscriptionFactory.Create() and stores the result in _mainSceneAnimationEventFilter. Dispose(bool) then has two steps: on explicit disposal it calls DetachFromParent, and in every case it calls base.Dispose. Neither step touches the subscriber. The view requested the object through a factory and keeps it in a private field, so nobody else has an obvious duty to release it. This is an ownership gap in the view itself.

How much this costs depends on what a subscriber holds, and I still have to check that. A subscriber produced by a subscription factory is probably registered with some event source, which could keep it reachable after the popup is gone. Even if it turns out to be light, the view should finish what it starts, because a new subscriber is created for every popup instance.

There is a second, smaller path to the same leak. After Create() returns, the constructor calls HandleCloseButton(_closeBtn). If that call throws, the caller never receives a view and so has nothing to dispose. The subscriber already exists at that point, which means a fix in Dispose alone would miss this case. I therefore wrap the HandleCloseButton call in a try block whose catch releases the subscriber and rethrows with a bare throw, so the caller still sees the same exception.

One alternative is to stop creating the subscriber at all. That would remove the leak, but it would also drop the factory call and leave a constructor parameter without a purpose, and the field name suggests that the subscriber is meant for the main scene animation. Removing it is a decision about the feature, while releasing it is a plain correction. I keep the constructor signature and the Create() call exactly as they are, which also suits the container registration of this view.

I do not want to assume that IEventFilterSubscriber extends IDisposable. Casting with "as IDisposable" compiles whether or not the interface declares it, and it yields null when the concrete object is not disposable. In that case the release only clears the field. The limitation is that a subscriber which needs some other call to unsubscribe would not be helped, so the concrete type is worth checking. The cast needs the System namespace, so I import it.

Disposal can plausibly happen twice. The view is registered with a container builder, so the container's scope probably disposes it, and closing the popup may do so as well. To make the release happen only once, I clear the field before calling Dispose on the subscriber. A readonly field cannot be cleared outside the constructor, so the field loses that modifier, and its region needs a name that no longer says readonly. Clearing first also means that a subscriber whose Dispose throws is not tried again on the next call.

Order matters inside Dispose(bool). I leave DetachFromParent first and base.Dispose second, and I release the subscriber in a finally block after both. If I released it first, an exception from the subscriber would skip the detach and the base cleanup, which do run today. With the release last, those two steps have already run by the time the subscriber can fail, and the subscriber is still released when one of them throws. The finally block checks disposing again, because a call with false must not reach into other managed objects.

Take a factory whose subscriber counts its Dispose calls. Today, constructing the view and disposing it leaves the count at 0. With the new code the count is 1 after the first disposal, and it is still 1 after a second, because the field is null by then and the cast gives null. A call that arrives with disposing set to false leaves the count at 0, both today and afterwards, and goes straight to base.Dispose.

Now take a construction in which HandleCloseButton throws an InvalidOperationException. Today the exception leaves the constructor and the count stays at 0. With the new code the count is 1 and the same InvalidOperationException reaches the caller. If the subscriber's own Dispose also threw inside that catch, its exception would replace the first one. I accept that, since swallowing it would hide a fault in the subscriber.

A test should pin down those counts: one release after an explicit disposal, still one after a repeated disposal, and one after a failed construction together with the original exception type. It should also cover a subscriber that does not implement IDisposable, for which disposal must complete without an error. One more useful case is a subscriber whose Dispose throws, where the popup must already be detached from its parent. The header comment should mention the ownership too, because it describes what the constructor does.

@@ -2,8 +2,10 @@
  * A popup that reports a failed challenge, built on PopupV3 with a bool result. The constructor
  * hands the close button to the base popup's HandleCloseButton. SetTimer fills the timer label,
  * and PlayFailedAnimation starts the content's appear state by posting an event to the
- * popupContent node.
+ * popupContent node. The event filter subscriber created in the constructor belongs to this view,
+ * which releases it on explicit disposal or when construction fails.
  */
+using System;
 using Monosyne;
 using Monosyne.Content;
 using Monosyne.Scene.V3;
@@ -19,8 +21,10 @@
     [SceneResource("LevelRushRally/Failed/sceneLRRallyFailed@.object")]
     public class LevelRushRallyChallengeFailedView : PopupV3<bool>, ILevelRushRallyChallengeFailedView
     {
-		#region Readonly Fields
-		private readonly IEventFilterSubscriber _mainSceneAnimationEventFilter;
+		#region Owned Event Filter
+		// Created through the factory and owned by this view. It is null once released, so that a
+		// repeated disposal does not release it again.
+		private IEventFilterSubscriber _mainSceneAnimationEventFilter;
 		#endregion
 
 		#region Instance Variables
@@ -41,18 +45,39 @@
         {
 			_mainSceneAnimationEventFilter = eventFilterSubscriptionFactory.Create();
 
-            // _closeBtn is assigned in InitializeComponents, so it must already be set here.
-            HandleCloseButton(_closeBtn);
+            try
+            {
+                // _closeBtn is assigned in InitializeComponents, so it must already be set here.
+                HandleCloseButton(_closeBtn);
+            }
+            catch
+            {
+                // The caller never receives a view whose constructor throws, so it could not
+                // dispose it. The subscriber has to be released here.
+                ReleaseMainSceneAnimationEventFilter();
+                throw;
+            }
         }
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                // Explicit disposal detaches the popup from its parent before base cleanup runs.
-                this.DetachFromParent();
+                if (disposing)
+                {
+                    // Explicit disposal detaches the popup from its parent before base cleanup runs.
+                    this.DetachFromParent();
+                }
+
+                base.Dispose(disposing);
             }
-
-            base.Dispose(disposing);
+            finally
+            {
+                // Released last, so that a failing subscriber cannot prevent the cleanup above.
+                if (disposing)
+                {
+                    ReleaseMainSceneAnimationEventFilter();
+                }
+            }
         }
 
 		
@@ -77,6 +102,21 @@
 
 
 
+
+		/// <summary>
+		/// Releases the subscriber obtained from the factory, if it is disposable. The field is
+		/// cleared first, so a second call finds nothing to release.
+		/// </summary>
+		private void ReleaseMainSceneAnimationEventFilter()
+		{
+			var eventFilter = _mainSceneAnimationEventFilter as IDisposable;
+			_mainSceneAnimationEventFilter = null;
+
+			if (eventFilter != null)
+			{
+				eventFilter.Dispose();
+			}
+		}
 
 		#region PogoExecutableObject Methods
 
